Code that works with parser states has no way to ask what kind of value a state belongs to. The only guide is the numbering, and it misleads: cast and convert states sit in runs starting at 200 and 210, but their XML schema states sit at 240 to 242, after the identity insert state. A caller comparing against the obvious run silently misses them. We want a direct way to tell whether a state belongs to a geospatial value, a hierarchyid value, or a cast or convert. Existing state names and numbers must stay as they are.

The enum groups its states by number, and the comments are the only place where those groups are written down. The hierarchyid comment says its states run from 140 to 143, and the cast comment says cast runs 200 to 205 with convert restarting at 210. Nothing in the code turns that into an answer, so anyone who wants to know whether the parser is in the middle of a spatial value or a cast has to write the comparison by hand, with the boundaries copied from a comment.

The type conversion group is where that goes wrong. BEGIN_CONVERT_XML_SCHEMA, BEGIN_CAST_XML_SCHEMA and END_XML_SCHEMA follow IDENTITY_INSERT, which is fixed at 239, so they take 240 to 242. They are part of a cast or a convert by name and purpose, yet lie well outside both documented runs. Take BEGIN_CAST_XML_SCHEMA, which is 241: a check against 200 to 205 says it is not a cast state. Stretching the check from 200 all the way to 242 catches it but also accepts IDENTITY_INSERT, which has nothing to do with conversion.

Renumbering the schema states to sit next to their families would make the ranges simple, but I don't want to touch any value. The numbers are assigned deliberately, and something that stores or compares them numerically would change meaning. The names matter too: DataScriptReader builds a state machine element from SQLState.END_VALUES, and the server loader reads a state property of its own SQLState type from XML. So the enum members stay exactly as they are, and the knowledge about groups goes beside them.

I put it in a static class of extension methods in the same file, SQLStateExtensions, with IsGeospatial, IsHierarchyId and IsTypeConversion. An enum cannot carry methods itself, and extension methods let a caller write the question directly on the state. Keeping the class next to the enum means whoever adds a state sees the grouping at the same time. I considered a switch naming every member, but the groups are already laid out as runs, so comparing against the first and last named member is shorter and follows the existing layout. No raw numbers appear in the methods, only member names.

IsTypeConversion needs three ranges: BEGIN_CAST to END_CAST, BEGIN_CONVERT to END_CONVERT, and BEGIN_CONVERT_XML_SCHEMA to END_XML_SCHEMA. I deliberately do not split it into separate cast and convert questions. END_XML_SCHEMA has no cast or convert in its name and appears to close either kind, so on its own it cannot say which one the parser is in. A combined answer is correct for every member of the group, where two separate ones would have to guess for that state.

With this, BEGIN_CAST_XML_SCHEMA at 241 gives true from IsTypeConversion through the third range, while IDENTITY_INSERT at 239 gives false, because it falls just below that range and above the end of the convert run. For the spatial group, GEOGRAPHY_CONSTANT at 91 and END_GEOMETRY_CONTENT at 101 are both included, and NUMBER_CONSTANT at 90 is not. An undefined value such as 207, in the gap between the cast and convert runs, gives false rather than being swept in by one wide range.

Range checks bring an obligation: a state unrelated to the group must not be given a number inside one of these runs. The comments therefore have to say so where the numbers are chosen. I extend the comments at the start of the geospatial, hierarchyid and cast runs, and the one on IDENTITY_INSERT, so each names the method that depends on it. That is documentation only, but without it a later insertion could quietly change an answer.

A test should pin the first and last member of each run, the neighbours just outside, and above all the three schema states together with IDENTITY_INSERT. It is also worth checking that no state answers true to more than one of the three questions. Because the methods are purely additive, no existing caller has to change; hand-written comparisons elsewhere, if there are any, can move over later.

@@ -76,6 +76,10 @@
 		/// <summary>The state implies it is parsing and processing a number value constant in the INSERT command.</summary>
 		NUMBER_CONSTANT = 90,
 		/// <summary>The state implies it is parsing and processing a GEOGRAPHY native type value declaration in the INSERT command.</summary>
+		/// <remarks>
+		/// First of the geospatial states, which run from 91 to 101. SQLStateExtensions.IsGeospatial
+		/// tests that run as a range, so keep unrelated states out of it.
+		/// </remarks>
 		GEOGRAPHY_CONSTANT = 91,
 		/// <summary>The state implies it is parsing and processing a GEOMETRY native type value declaration in the INSERT command.</summary>
 		GEOMETRY_CONSTANT = 92,
@@ -99,7 +103,8 @@
 		GEOMETRY_CONTENT,
 		END_GEOMETRY_CONTENT = 101,
 		/// <summary>
-		/// Hierarchyid states run from 140 to 143.
+		/// Hierarchyid states run from 140 to 143. SQLStateExtensions.IsHierarchyId tests that run
+		/// as a range, so keep unrelated states out of it.
 		/// </summary>
 		HIERARCHYID_STATEMENT = 140,
 		BEGIN_HIERARCHYID_CONTENT,
@@ -107,6 +112,8 @@
 		END_HIERARCHYID_CONTENT,
 		/// <summary>
 		/// Cast states run 200 to 205; convert states restart at 210 to stay distinct.
+		/// SQLStateExtensions.IsTypeConversion tests both runs as ranges, so keep unrelated states
+		/// out of them.
 		/// </summary>
 		BEGIN_CAST = 200,
 		CAST_EXPRESSION,
@@ -149,7 +156,8 @@
 		WRITE_LENGTH,
 		END_WRITE,
 		/// <summary>
-		/// Fixed at 239 so the XML schema states after it take 240 to 242.
+		/// Fixed at 239 so the XML schema states after it take 240 to 242. Those three belong to the
+		/// cast and convert states, see SQLStateExtensions.IsTypeConversion.
 		/// </summary>
 		IDENTITY_INSERT = 239,
 		BEGIN_CONVERT_XML_SCHEMA,
@@ -157,4 +165,31 @@
 		END_XML_SCHEMA
 	}
 
+	/// <summary>Tells which kind of value a parser state belongs to.</summary>
+	public static class SQLStateExtensions
+	{
+		/// <summary>Returns true if the state is part of a GEOGRAPHY or GEOMETRY value.</summary>
+		public static bool IsGeospatial(this SQLState state)
+		{
+			return state >= SQLState.GEOGRAPHY_CONSTANT && state <= SQLState.END_GEOMETRY_CONTENT;
+		}
+
+		/// <summary>Returns true if the state is part of a hierarchyid value.</summary>
+		public static bool IsHierarchyId(this SQLState state)
+		{
+			return state >= SQLState.HIERARCHYID_STATEMENT && state <= SQLState.END_HIERARCHYID_CONTENT;
+		}
+
+		/// <summary>
+		/// Returns true if the state is part of a CAST or CONVERT expression, including the XML
+		/// schema states, which are numbered apart from the other cast and convert states.
+		/// </summary>
+		public static bool IsTypeConversion(this SQLState state)
+		{
+			return (state >= SQLState.BEGIN_CAST && state <= SQLState.END_CAST)
+				|| (state >= SQLState.BEGIN_CONVERT && state <= SQLState.END_CONVERT)
+				|| (state >= SQLState.BEGIN_CONVERT_XML_SCHEMA && state <= SQLState.END_XML_SCHEMA);
+		}
+	}
+
 }
